When automatic apply is switched off, picking another object in the set panel gives no sign that the choice has not reached the scene. The apply button looks the same before and after, so it is easy to leave with choices that were never applied. The apply button should carry a visible asterisk after its label while the shown set holds such choices, and lose it once the set is applied to the room or a different set is shown. Showing the same set again must not hide the asterisk. With automatic apply on, picking objects should work as it does today.

OnSelectedIndexChanged does one thing today: if ApplyAutomatically is true and both the selected object and Set are present, it calls VariationsCommander.Instance.ChangeVariations with the whole set. If ApplyAutomatically is false, the method does nothing at all. Yet its own comment says the selector has already moved the current index of its TypeGroup, so the set and the scene have drifted apart at that moment and nothing records it.

The label on m_buttonApply depends only on the type of the set: APPLY_SANITARY_SET, APPLY_ARMATURE_SET or APPLY_ACCESSORY_SET. That button is the natural place for a hint, because pressing it is exactly what settles the difference. I put an asterisk after the label, the usual sign for something not yet carried through. It needs no translated text, whereas a sentence in a tooltip would need a new entry in FrameworkStrings.

I also consider making the button bold, or disabling it while nothing is pending. Bold means touching a font weight that the markup may set, which I would have to check before I could restore it safely. Disabling takes something away: people can press apply today without having picked anything new, for instance to put the shown set into the current room, and that has to keep working. The label is already assigned from code, so extending it there is the least intrusive choice.

The state is a single boolean, HasUnappliedChoices, whose setter redraws the label only when the value really changes. I keep the plain label in m_applyButtonText, so the asterisk can come and go without choosing the text by set type again. That matters because UpdateApplyButtonText throws NotImplementedException for a set type it does not know, and a simple pick in a selector should not run into that path. It also means that a call to Fill with null before any set has been shown leaves the button content alone, since the flag is false and stays false.

Fill needs the most care. The comment there says that a null set leaves the button text as it was, so an asterisk would linger on a button with no set behind it. I therefore settle the flag before Set is replaced, which rewrites the old label without the asterisk, and UpdateApplyButtonText then supplies the new label if there is a set. The comment has to mention this, as the button text is no longer left entirely untouched for null.

The same ObjectSet instance can also come back. VariationsWindow creates one ObjectSetControl, keeps it and calls Fill on it, so the control outlives a single set. If the same instance is passed again, its choices are still in it and still not applied, and dropping the asterisk would be wrong. Comparing the references before the assignment tells the two cases apart.

There is one more trap at the end of Fill. SetTypeGroup probably can raise a selection change while it fills a selector, though that still has to be checked in the selector. With automatic apply off, such an event would look like a user's pick and mark a freshly loaded set. After the loop I therefore clear the flag unless it was carried over from before. I clear it only in that case instead of writing the old value back, so that a set applied during the filling does not get its asterisk again.

Clearing on apply happens in two places. In OnButtonApplySet_Click the call to ChangeVariations already sits behind a check for a set and a current room, so the flag can go false right after it. The automatic path in OnSelectedIndexChanged has no room check, and I leave its call to ChangeVariations as it is, but I clear the flag there only when Get.CurRoom is not null. Without a room I cannot claim that earlier choices have arrived anywhere.

Take a sanitary set with automatic apply off and a room open. The user picks a different object: today the button content is the value of APPLY_SANITARY_SET before and after. With the new code it becomes that value followed by a space and an asterisk, and pressing the button returns it to the plain value. If Fill(null) comes instead of the press, the content also goes back to the plain value. With automatic apply on and a room open, the same pick calls ChangeVariations once, as now, and the label stays plain.

A test should pin down those transitions, plus Fill with the same instance keeping the asterisk and Fill with another instance dropping it. One limit I accept: picking another object and then going back to the first still leaves the asterisk, because the flag records that a pick happened and does not compare the set with the scene. A needless reminder costs one extra press, while a missing one leaves the room out of step with the panel.

@@ -83,9 +83,13 @@
             this.TranslateIfNecessary();
 
             // Set is assigned before the button text and info panel are refreshed, so both reflect
-            // the new set; a null set leaves the button text as it was and clears the info panel.
+            // the new set; a null set leaves the button text as it was, except that the mark for
+            // unapplied choices is dropped, and clears the info panel.
             // An unsupported set type throws from UpdateApplyButtonText before the old selectors
             // are removed.
+            // The same set shown again still holds its unapplied choices, so the mark stays.
+            bool keepsUnappliedChoices = this.HasUnappliedChoices && object.ReferenceEquals(set, this.Set);
+            this.HasUnappliedChoices = keepsUnappliedChoices;
             this.Set = set;
             this.UpdateApplyButtonText();
 
@@ -149,6 +153,12 @@
 					++currentIndex;
 				}
 			}
+
+			// Selection events raised while the selectors are being filled are not user choices.
+			if( !keepsUnappliedChoices )
+			{
+				this.HasUnappliedChoices = false;
+			}
 		}
 
 
@@ -222,17 +232,46 @@
 			get;
 			set;
 		}
+
+		private bool m_hasUnappliedChoices = false;
+		/// <summary>
+		/// True while the set holds choices that have not been applied to the scene; the apply
+		/// button is marked as long as this is the case.
+		/// </summary>
+		private bool HasUnappliedChoices
+		{
+			get { return this.m_hasUnappliedChoices; }
+			set
+			{
+				if( this.m_hasUnappliedChoices == value )
+				{
+					return;
+				}
+				this.m_hasUnappliedChoices = value;
+				this.ShowApplyButtonText();
+			}
+		}
+
 		/// <summary>
 		/// Applies the whole set rather than only the chosen object; the selector has already moved
-		/// its TypeGroup's current index, so the set already reflects the new choice.
+		/// its TypeGroup's current index, so the set already reflects the new choice. With automatic
+		/// apply off, the choice is only marked as unapplied.
 		/// </summary>
 		private void OnSelectedIndexChanged( SanitaryObjectWrapper selectedObject )
 		{
-			if ( this.ApplyAutomatically )
-			{
-				if ( selectedObject != null & this.Set != null )
+			if ( selectedObject != null & this.Set != null )
+			{
+				if ( this.ApplyAutomatically )
 				{
 					VariationsCommander.Instance.ChangeVariations(this.Set);
+					if ( Get.CurRoom != null )
+					{
+						this.HasUnappliedChoices = false;
+					}
+				}
+				else
+				{
+					this.HasUnappliedChoices = true;
 				}
 			}
 		}
@@ -248,6 +287,7 @@
 			if ( this.Set != null & Get.CurRoom != null )
 			{
 				VariationsCommander.Instance.ChangeVariations(this.Set);
+				this.HasUnappliedChoices = false;
 
 				if (this.Set is SanitarySet && ReplaceSanitaryObjectsCommand.NumberOfChangedObjects == 0)
 				{
@@ -307,20 +347,35 @@
 
 			if (this.Set is SanitarySet)
 			{
-				this.m_buttonApply.Content = FrameworkStrings.APPLY_SANITARY_SET;
+				this.m_applyButtonText = FrameworkStrings.APPLY_SANITARY_SET;
 			}
 			else if (this.Set is ArmatureSet)
 			{
-				this.m_buttonApply.Content = FrameworkStrings.APPLY_ARMATURE_SET;
+				this.m_applyButtonText = FrameworkStrings.APPLY_ARMATURE_SET;
 			}
 			else if (this.Set is AccessorySet)
 			{
-				this.m_buttonApply.Content = FrameworkStrings.APPLY_ACCESSORY_SET;
+				this.m_applyButtonText = FrameworkStrings.APPLY_ACCESSORY_SET;
 			}
 			else
 			{
                 throw new NotImplementedException();
 			}
+
+			this.ShowApplyButtonText();
+		}
+
+		/// <summary>
+		/// The apply label without the mark for unapplied choices
+		/// </summary>
+		private string m_applyButtonText;
+
+		/// <summary>
+		/// Shows the apply label, followed by an asterisk while there are unapplied choices.
+		/// </summary>
+		private void ShowApplyButtonText()
+		{
+			this.m_buttonApply.Content = this.HasUnappliedChoices ? this.m_applyButtonText + " *" : this.m_applyButtonText;
 		}
 	}
 }
